Three methods that bring content over from the embedded content project (schedule templates, the "VM PACKAGE" view template and families) each repeat the same write, open, copy, close and delete sequence. The repeats have drifted: if the content project has no "VM PACKAGE" template, the method returns with the project still open in Revit and VM CONTENT.RVT left in Documents. That sequence should exist once. Once opened, the project must be closed unsaved and its file deleted however the copy ends, including on an exception, which still reaches the caller. What gets copied, and the public methods, stay the same.

CopyScheduleTemplates, CopyVmPackageViewTemplate and LoadFamilyFromContent all start with the same eight lines. They build the VM CONTENT.RVT path in Documents, fetch the bytes from GetContentProjectBytes, return if those are null, write the file and open it. They also end alike: a CopyPasteOptions with HideAndAcceptDuplicateTypeNamesHandler, a CopyElements call with Transform.Identity, then Close(false) and File.Delete. The only real difference between them is which element ids they want from the content project.

The repetition has already cost something. In CopyVmPackageViewTemplate, when no template's upper-cased name equals "VM PACKAGE", the method returns before it reaches ContentDoc.Close(false) and File.Delete(path). The content project stays open in the Revit session and the file stays in Documents. CopyScheduleTemplates treats the same situation differently: with an empty id list it skips the copy but still closes and deletes, and its comment says so.

The leak probably does not stay local. All three methods use one fixed path, so a project left open by the view template method is the very file the next copy tries to overwrite with File.WriteAllBytes. Revit probably holds that file while the document is open, in which case the write fails in a method that did nothing wrong. SheetSettingsWindow loads both the schedule templates and the package view template, so the two kinds of copy do meet in one session.

There is a second way out that skips the cleanup: an exception. None of the three methods has a try block, so anything thrown between opening the project and closing it leaves the same open document and the same leftover file. CopyElements can throw, for instance when no transaction is open. In LoadFamilyFromContent the family comes from FirstOrDefault, so a name that is absent gives null, and that null is probably dereferenced soon after.

What I want is one private method that owns the life of the content project and takes the varying part as a function. CopyFromContentProject receives a Func from Document to a list of ElementId. It opens the project, hands it to that function, copies whatever ids come back if there are any, and closes and deletes in a finally block. The callers keep only the choice of elements, which is the part that actually belongs to them.

I considered a smaller fix, adding Close and Delete before the early return in the view template method. That cures the one visible symptom but leaves three copies of the sequence and does nothing for exceptions. I also considered a pair of helpers, one to open and one to close. Every caller would then still have to remember the second call on every path, which is exactly the mistake the present code makes. Passing the selection in removes the chance to forget.

For the schedules and the family, I put the selection into private methods, GetScheduleTemplateIdsToCopy and GetFamilyIdsToCopy, rather than inline lambdas. Their existing selection code already works against a local called ContentDoc, so making that a parameter lets the code stand as it is, with a return of the id list at the end. The public methods shrink to a single call. For the view template the choice is short enough to be one expression.

That expression filters views on IsTemplate and on the upper-cased name, projects to Id and takes one. Today the method builds the full template list and then uses FirstOrDefault with the same comparison. Both walk the collector in its order and settle on the first match, so the same element is chosen. When there is no match, the new form yields an empty list instead of a null that needs its own exit.

The view template method also fetches CurrentDocumentViewTemplateNames and never reads it. I drop that local along with the rest of the old body. GetViewTemplateNames is probably a plain lookup in the current document, so leaving out the call should have no effect beyond saving a query. The schedule selection keeps its own lookup of existing names, because the list of what to copy probably depends on it, and it still runs after the project is opened.

Take a content project without the package template. Today ViewToCopy is null, the method returns, the project remains open and VM CONTENT.RVT remains on disk. With the shared method the selection returns a list with Count 0, CopyElements is skipped, and the finally block closes the project and deletes the file. The caller sees a normal return in both cases. With a template named "Vm Package", the name upper-cases to "VM PACKAGE", and one id is copied both before and after.

Now take LoadFamilyFromContent with a family name the content project does not contain. FirstOrDefault gives null today, and the exception that probably follows escapes with the project open. Under the new arrangement the selection runs inside the try block, so the same exception still reaches the caller, but the project is closed and the file removed on the way. I keep the exception on purpose: turning a missing family into a silent no-op would be a different behaviour, and nobody has asked for it.

The null bytes case keeps its meaning. If GetContentProjectBytes returns null, the shared method returns before writing or opening anything, as each of the three does now. The try block starts only after OpenDocumentFile has returned, because before that there is no document to close. If opening itself throws, the written file stays behind as it does today. I leave that alone, since the guarantee I am after concerns a project that was opened.

The transaction contract does not move. The comments already say the caller must have one open, and the shared method neither opens nor commits anything, so I repeat that requirement in its summary. The duplicate type handler is still supplied for every copy, so the destination's types should go on being kept as they are now. The public names and parameter lists are unchanged, and so the windows that load templates need no attention.

Testing this properly needs a running Revit session, since the content project has to be opened for real. The case most worth pinning is a content project lacking "VM PACKAGE": afterwards the application should have no extra open document and VM CONTENT.RVT should be gone. A second check should ask for a family that does not exist and expect both the exception and the cleanup. A third should request schedule names the document already has and confirm nothing is duplicated. A plain successful copy of each kind covers the rest.

@@ -133,6 +133,44 @@
                 return WELVANOR.Properties.Resources.VM_CONTENT_2026;
             }
             return null;
+        }
+
+        #endregion
+
+        #region COPY FROM CONTENT PROJECT
+
+        /// <summary>
+        /// Opens the content project from the temporary file "&lt;Documents&gt;\VM CONTENT.RVT" and
+        /// copies the elements chosen by SelectIds into the current document. The caller must have
+        /// a transaction open.
+        /// </summary>
+        private static void CopyFromContentProject(Func<Document, List<ElementId>> SelectIds)
+        {
+            var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\VM CONTENT.RVT";
+            byte[] bytes = GetContentProjectBytes();
+            if (bytes == null)
+            {
+                return;
+            }
+            File.WriteAllBytes(path, bytes);
+            var ContentDoc = VMREVIT.Document.Application.OpenDocumentFile(path);
+            try
+            {
+                var Ids = SelectIds(ContentDoc);
+                if (Ids.Count > 0)
+                {
+                    var opt = new CopyPasteOptions();
+                    opt.SetDuplicateTypeNamesHandler(new HideAndAcceptDuplicateTypeNamesHandler());
+                    ElementTransformUtils.CopyElements(ContentDoc, Ids, VMREVIT.Document, Transform.Identity, opt);
+                }
+            }
+            finally
+            {
+                // Runs even when nothing matched or the copy threw. Passing false closes the
+                // content project without saving.
+                ContentDoc.Close(false);
+                File.Delete(path);
+            }
         }
 
         #endregion
@@ -281,14 +319,14 @@
         /// </summary>
         public static void CopyScheduleTemplates(List<string> ScheduleNames)
         {
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\VM CONTENT.RVT";
-            byte[] bytes = GetContentProjectBytes();
-            if (bytes == null)
-            {
-                return;
-            }
-            File.WriteAllBytes(path, bytes);
-            var ContentDoc = VMREVIT.Document.Application.OpenDocumentFile(path);
+            CopyFromContentProject(ContentDoc => GetScheduleTemplateIdsToCopy(ContentDoc, ScheduleNames));
+        }
+
+        /// <summary>
+        /// Returns the content project ids of the requested templates the current document lacks.
+        /// </summary>
+        private static List<ElementId> GetScheduleTemplateIdsToCopy(Document ContentDoc, List<string> ScheduleNames)
+        {
             var CurrentDocumentScheduleTemplateNames = ViewMethods.GetScheduleTemplateNames();
             var ScheduleTemplates = new FilteredElementCollector(ContentDoc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().Where(x => x.IsTemplate).ToList();
             // Names already present in the current document are dropped, so their templates are
@@ -308,18 +346,7 @@
                 }
             }
 
-            // When nothing matched, the copy is skipped, but the content project is still closed
-            // and the file deleted.
-            if (ScheduleIDsToCopy.Count > 0)
-            {
-                var opt = new CopyPasteOptions();
-                opt.SetDuplicateTypeNamesHandler(new HideAndAcceptDuplicateTypeNamesHandler());
-                ElementTransformUtils.CopyElements(ContentDoc, ScheduleIDsToCopy, VMREVIT.Document, Transform.Identity, opt);
-            }
-            // Passing false closes the content project without saving, so nothing done to it
-            // persists.
-            ContentDoc.Close(false);
-            File.Delete(path);
+            return ScheduleIDsToCopy;
         }
 
         #endregion
@@ -400,33 +427,9 @@
         /// </summary>
         public static void CopyVmPackageViewTemplate()
         {
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\VM CONTENT.RVT";
-            byte[] bytes = GetContentProjectBytes();
-            if (bytes == null)
-            {
-                return;
-            }
-            File.WriteAllBytes(path, bytes);
-            var ContentDoc = VMREVIT.Document.Application.OpenDocumentFile(path);
-            var CurrentDocumentViewTemplateNames = ViewMethods.GetViewTemplateNames();
-            var ViewTemplates = new FilteredElementCollector(ContentDoc).OfClass(typeof(View)).Cast<View>().Where(x => x.IsTemplate).ToList();
-
-            var ViewToCopy = ViewTemplates.FirstOrDefault(x => x.Name.ToUpper() == "VM PACKAGE");
-            if (ViewToCopy == null)
-            {
-                return;
-            }
-
-            var ViewIDsToCopy = new List<ElementId>() { ViewToCopy.Id };
-
-            if (ViewIDsToCopy.Count > 0)
-            {
-                var opt = new CopyPasteOptions();
-                opt.SetDuplicateTypeNamesHandler(new HideAndAcceptDuplicateTypeNamesHandler());
-                ElementTransformUtils.CopyElements(ContentDoc, ViewIDsToCopy, VMREVIT.Document, Transform.Identity, opt);
-            }
-            ContentDoc.Close(false);
-            File.Delete(path);
+            CopyFromContentProject(ContentDoc => new FilteredElementCollector(ContentDoc).OfClass(typeof(View)).Cast<View>()
+                .Where(x => x.IsTemplate && x.Name.ToUpper() == "VM PACKAGE")
+                .Select(x => x.Id).Take(1).ToList());
         }
 
         #endregion
@@ -464,15 +467,14 @@
         /// </summary>
         public static void LoadFamilyFromContent(string FamilyName)
         {
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\VM CONTENT.RVT";
-            byte[] bytes = GetContentProjectBytes();
-            if (bytes == null)
-            {
-                return;
-            }
-            File.WriteAllBytes(path, bytes);
-            var ContentDoc = VMREVIT.Document.Application.OpenDocumentFile(path);
-
+            CopyFromContentProject(ContentDoc => GetFamilyIdsToCopy(ContentDoc, FamilyName));
+        }
+
+        /// <summary>
+        /// Returns the content project ids of the named family and all its types.
+        /// </summary>
+        private static List<ElementId> GetFamilyIdsToCopy(Document ContentDoc, string FamilyName)
+        {
             var Collector = new FilteredElementCollector(ContentDoc).OfClass(typeof(Family));
             Family family = Collector.FirstOrDefault(e => e.Name.Equals(FamilyName)) as Family;
 
@@ -486,12 +488,7 @@
                 Ids.Add(Id);
             }
 
-            var opt = new CopyPasteOptions();
-            opt.SetDuplicateTypeNamesHandler(new HideAndAcceptDuplicateTypeNamesHandler());
-            ElementTransformUtils.CopyElements(ContentDoc, Ids, VMREVIT.Document, Transform.Identity, opt);
-
-            ContentDoc.Close(false);
-            File.Delete(path);
+            return Ids;
         }
 
         #endregion
